The progress window passes every percentage the job reports on to the UI thread, even when it is the same number as before. A job that reports from a tight loop, for example once per sector or per byte, queues thousands of identical updates. The window then stutters, and it closes late because the completion notice waits behind them. Only reports that actually change what the bar shows should reach the window. Out-of-range values should still show as 0 or 100, and errors should still end up in Error as today.

Right now the callback the job receives is a thin wrapper, `delegate(int p) { tarea.ReportProgress(p); }`. Every call, whatever its value, goes to `BackgroundWorker.ReportProgress`. That queues a `ProgressChanged` invocation for the UI thread. Only there, in the `ProgressChanged` handler, is the value clamped into 0–100 and assigned to `barra.Value`. So the cost of a report is paid on both threads, and the UI thread pays it once per call, not once per visible change.

This matters because of how jobs naturally report. A copy or format loop usually computes something like `i * 100 / total` on every iteration and calls the callback each time. That only changes 101 times in the whole run, but it is called once per iteration. On a large image that is millions of identical posts.

The UI thread works through them one by one. Meanwhile it cannot repaint promptly, so the window that exists to avoid looking hung ends up looking hung anyway. `RunWorkerCompleted` is queued behind all those progress posts, so it is delayed too. That handler stores `Error`, sets `acabada` and calls `Close`, which means the dialog stays up well after the job has actually finished. The caller only learns the result when `ShowDialog` returns, which is when it checks `Error`.

The fix belongs in the callback itself, on the worker thread, before anything is posted. I clamp the value there with the same `Math.Max(0, Math.Min(p, 100))` expression and compare it with the last value that was posted. If it is equal I return without calling `ReportProgress`. Otherwise I remember it and post it.

Clamping before the comparison is deliberate. Reports of 130 and then 140 both map to 100, so the second one is dropped instead of posting another 100. Likewise, -5 followed by -9 posts 0 only once. Since everything that reaches `ProgressChanged` is already within range, that handler can assign `e.ProgressPercentage` directly, and its comment moves to the callback, where the clamping now happens.

I keep the "last posted" value as a local inside the `DoWork` delegate, starting at -1, not as a field on the form. Nothing outside the job's run needs it. It also starts fresh on every run, and -1 can never equal a clamped value, so the first report always gets through. The callback is expected to be called from the worker thread running `DoWork`, so a plain int needs no locking. If a job ever called it from several threads at once, the worst outcome is probably an occasional duplicate or out-of-order post. That can already happen today.

I considered throttling by time instead, say at most one post every few tens of milliseconds. That would need a clock read on every call. It would also drop real changes, and then a final report of 100 could be swallowed just before completion, leaving the bar short of full. Filtering on the value loses nothing the user could see, because the bar can only show 101 distinct positions. Another option was to deduplicate inside `ProgressChanged`, but that is too late: the post has already been queued by then.

Two examples show the difference. Suppose a job calls the callback 1,000,000 times with `i * 100 / 1000000` for i from 0 to 999,999. Today that queues 1,000,000 `ProgressChanged` calls. With the change it posts 100 of them, for the values 0 through 99. A job that reports 50, 50, 130, 140 today posts four times and the bar shows 50, 50, 100, 100. With the change it posts 50 and 100 only, and the bar ends in the same state.

The caller's side does not change. `Error` is still set from `RunWorkerCompleted`, the close logic is untouched, and `Progreso(titulo, trabajo)` keeps its signature. The header comment says reports reach the bar on the UI thread, so I extend it to say that repeated values are not passed on.

A test should drive a job that calls the callback with the same value many times, then with 130 and -5, and count the `ProgressChanged` events. It should also check that the final bar value matches the last distinct clamped report, and that an exception thrown after reporting still ends up in `Error`.

@@ -1,7 +1,8 @@
 /*
  * Runs a job supplied by the caller on a BackgroundWorker while this modal window shows a progress
  * bar, then closes itself and keeps any exception in Error. The job receives a callback for
- * reporting a percentage, and the reports reach the bar on the UI thread. The job starts only once
+ * reporting a percentage, and the reports reach the bar on the UI thread; a report that would not
+ * change what the bar shows is dropped on the worker thread instead. The job starts only once
  * the window is shown, and the window refuses to close until the worker has completed. The caller
  * should therefore check Error after ShowDialog returns.
  */
@@ -42,12 +43,27 @@
             tarea.WorkerReportsProgress = true;
             // The job gets a delegate that wraps ReportProgress, so it can report from the worker
             // thread.
-            tarea.DoWork += delegate { trabajo(delegate(int p) { tarea.ReportProgress(p); }); };
+            tarea.DoWork += delegate
+            {
+                // Last value posted to the UI thread; -1 never matches, so the first report passes.
+                int ultimo = -1;
+                trabajo(delegate(int p)
+                {
+                    // Clamped because ProgressBar rejects values outside its 0–100 range, so a
+                    // report of 130 shows as 100 and a report of -5 shows as 0.
+                    int valor = Math.Max(0, Math.Min(p, 100));
+                    // Every ReportProgress queues work for the UI thread, and a job reporting from
+                    // a tight loop would bury the window (and its completion) under identical
+                    // posts, so only a change of the visible value is passed on.
+                    if (valor == ultimo) return;
+                    ultimo = valor;
+                    tarea.ReportProgress(valor);
+                });
+            };
             tarea.ProgressChanged += delegate(object o, ProgressChangedEventArgs e)
             {
-                // Clamped because ProgressBar rejects values outside its 0–100 range, so a report
-                // of 130 shows as 100 and a report of -5 shows as 0.
-                barra.Value = Math.Max(0, Math.Min(e.ProgressPercentage, 100));
+                // Already clamped to 0–100 by the callback the job receives.
+                barra.Value = e.ProgressPercentage;
             };
             tarea.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e)
             {
